Package lookup finds nothing when the login can read the SSISDB catalog but not msdb, even for packages deployed in SSISDB. Such packages should still be reported with their SSISDB folder and project. A miss must stay unknown there, because msdb was never checked.

CombinedQuery joins SsisdbArm and MsdbArm with UNION ALL, so an error in either store fails the whole statement. The comment above it considers only a missing or unreadable SSISDB, and the fallback follows the same assumption by asking msdb alone. When msdb is the store that cannot be read, that fallback fails for the same reason as the UNION. SSISDB is then never asked on its own, although it could answer.

I add a query that reads SSISDB alone and run it only after the msdb attempt has failed too. It reuses SsisdbArm, so its rows have the same columns as the combined result, and it orders by folder_name and project_name because package_store is constant there. Asking SSISDB before msdb would also work, but it could change the answer in cases where msdb succeeds today. The extra query is skipped when ssisdbAbsent is true, since it could only fail.

Take a package Load deployed in SSISDB under the folder Sales, with a login that is denied on msdb. Today both attempts fail, lookupOutcome becomes Unknown and there are no rows to report. With the third query, combinedResult holds the row with package_store ssisdb and folder_name Sales, and the following code picks its rows up from there. For a package Missing under the same login, the third query succeeds with no rows. Since lookupOutcome is set before that query runs, it stays Unknown, which is right because msdb is still unread.

The cost is one more failing query when neither store can be read and SSISDB is not yet known to be absent. A test should make the combined and msdb queries fail and return an SSISDB row, then expect that location. A second should return an empty SSISDB result and expect Unknown rather than NotDeployed. A third should let the msdb query succeed and check that SSISDB is not queried alone.

@@ -52,13 +52,17 @@
                                    WHERE p.name IN (@packageName, @packageName + '.dtsx')
                                    """;
 
-    // Both sources in one round trip. A missing or unreadable SSISDB makes the whole UNION fail,
-    // in which case the msdb-only query below is used instead. A name present in both stores is
-    // resolved to its SSISDB row by PickPreferred.
+    // Both sources in one round trip. If either store is missing or unreadable the whole UNION
+    // fails, in which case the single-store queries below are used instead. A name present in both
+    // stores is resolved to its SSISDB row by PickPreferred.
     private const string CombinedQuery =
         SsisdbArm + "\nUNION ALL\n" + MsdbArm + "\nORDER BY package_store, folder_name, project_name;";
 
-    // The fallback when the combined query fails for this principal: msdb alone.
+    // The second fallback, when the msdb-only query fails as well: SSISDB alone, in the same
+    // folder/project order as the combined query.
+    private const string SsisdbOnlyQuery = SsisdbArm + "\nORDER BY folder_name, project_name;";
+
+    // The first fallback when the combined query fails for this principal: msdb alone.
     private const string MsdbOnlyQuery = """
                                          SELECT 'msdb' AS package_store,
                                                 fl.foldername AS folder_name,
@@ -183,6 +187,13 @@
             lookupOutcome = combinedResult.Succeeded && await IsSsisdbAbsentAsync(cancellationToken)
                 ? SsisLookupOutcome.NotDeployed
                 : SsisLookupOutcome.Unknown;
+
+            // msdb itself may be the unreadable store, so SSISDB still gets asked on its own. An
+            // empty answer stays Unknown, because msdb was never checked.
+            if (!combinedResult.Succeeded && ssisdbAbsent != true)
+            {
+                combinedResult = await TryQueryAsync(SsisdbOnlyQuery, parameters, bareName, cancellationToken);
+            }
         }
 
         var rows = combinedResult.Rows;
